The background music does not follow the same "Music" rule as the sound effects. Effects play only when the preference is 0, but the music code does nothing at all for values other than 0 or 1. It also does nothing when the music is on but the new state has no track. In both cases the previous track keeps playing, for example menu music running on into gameplay. The recorded background state is also never updated. Changing state should always leave the source with that state's track: playing when sound is on and the track exists, stopped otherwise.

SetBGMusicAccordingToState handles each state in its own switch case, and each case reads the "Music" preference twice. If the value is 0 and the state's clip is set, it stops the source, assigns the clip and plays it. If the value is 1, it assigns the clip and stops. Any other outcome falls through both branches and changes nothing. That covers a preference of 2, or a preference of 0 when the state's clip is null.

Everything else in the class reads the preference differently. Every effect method plays only when GetInt("Music") == 0, so any non-zero value silences the effects. RetriveMusicAndSFXValue also sets _SoundOn to false for anything but 0. The background music is the odd one out. With a value of 2, the effects go quiet and _SoundOn reads false, yet whatever track was already playing keeps going. Switching from the menu to gameplay in that situation leaves the menu music playing and the menu clip still on the source.

The null-clip case has the same shape. Suppose the menu track is playing and the preference is 0. A call with GamePlayState while _GameplayMusic is null passes the outer check and fails the inner one. Nothing is stopped, so the menu music plays on in gameplay. When muted, the 1 branch assigns the clip even if it is null, so that path already leaves the source holding the current state's track. The playing path does not.

The third gap is _BGSoundState. It is a public field under the comment "Background state", but no line in the method ever writes it. Whatever the inspector set stays there, however often the state changes. The method is the single place where the state changes, so that is where the field belongs.

I want one rule. A state change first decides which clip belongs to the state. Then it decides once whether that clip plays. It plays only when the preference is 0 and the clip exists. In every other case the source is stopped and still given the state's clip. The two cases already repeat the same play and stop logic with only the clip differing, so the switch should only choose the clip. The play-or-stop decision then sits once after it. This keeps the switch and its case labels where they are, so adding a state later means adding one assignment.

The code suggests another option: keep both cases and change each else-if to a plain else. That fixes the unexpected preference value but not the null clip, because the null check sits inside the 0 branch. It would also keep two copies of logic that have already drifted apart in their comments. Moving the clip check into the same condition as the preference check makes both failures take the stopping path.

Awake needs care, and it is the one place where the new stopping path could hurt. Awake calls SetBGMusicAccordingToState(eBGSoundState.GUIState) immediately. Unity runs Awake inside AddComponent, and the program's scene setup builds the manager in code: it adds the SoundManager first and only afterwards assigns the clips and both audio sources. So on that first call the clips and _BGAudioSource are probably all null. Today, with the preference at 0, the null _BGUIMusic makes the whole block a no-op, so nothing touches the source. Under the new rule a null clip leads to the stopping path. Without protection that would dereference a null _BGAudioSource and throw on the first frame of that scene.

So the stopping branch runs only when _BGAudioSource is set. If there is no source, nothing is playing and there is nothing to stop, so skipping is the right result rather than just a guard. It also changes one existing case. With the preference at 1, the old muted branch dereferenced the source unconditionally and would throw from Awake in that same code-built setup. Now it quietly does nothing. The playing branch does not need the check, because it only runs with a non-null clip. The inspector-wired and code-built setups both assign clips and the source together, so a set clip there probably means a set source. Code that assigns a clip but never a source would still throw there, as it does today.

Some examples. Take the preference at 2, the menu track playing, and a call with GamePlayState. Today the source keeps playing the menu clip and _BGSoundState keeps its old value. With the change, _BGSoundState becomes GamePlayState, the source is stopped and its clip becomes _GameplayMusic. Now take the preference at 0, the menu track playing, and _GameplayMusic null. Today the menu track keeps playing. With the change the source stops, its clip becomes null and _BGSoundState is GamePlayState. In the ordinary case, with the preference at 0 and both clips set as the scene setup assigns them, the outcome is the same as before: stop, assign, play from the beginning.

The restart behaviour stays. Stopping before playing still restarts the track even when the same clip is set again. The pause screen calls this with GamePlayState and gets exactly what it gets now when both clips exist. I keep that comment with the playing branch, where it still holds. The old comment saying values other than 0 or 1 leave the track alone becomes false and has to go. The one about the clip staying assigned while muted moves to the shared stopping branch and widens to cover the no-track case.

The class summary says 0 means sound on and 1 means off. That now undersells the rule, since any non-zero value mutes both music and effects. I reword it so it states what all the methods actually do. The field comment on _BGSoundState gains a note that the method records it. Otherwise a reader would still think it is inspector-only.

Some things stay out of scope. _SoundOn is still computed only at Start, and its comment says so. Refreshing it here would be a separate change to what that field means. The Awake comment about the first track starting at the inspector volume stays true. The volume handling in SetMusic and RetriveMusicAndSFXValue is unrelated. The effect methods already treat any non-zero value as off, so they need nothing. Callers notice three things: _BGSoundState now tracks the last requested state, including GUIState from Awake; unexpected preference values and missing tracks now stop the music; and a muted Awake with no source no longer throws.

A test should cover preference values 0, 1 and 2 against both states, with both clips set and with one clip null. It should check the source's clip, whether it is playing, and _BGSoundState after each call. One case should start with the menu track playing and switch to gameplay under a preference of 2, then check the source has stopped. One should build the manager as the scene setup does, adding the component before wiring any field, with the preference at 0 and again at 1, and confirm that Awake neither throws nor plays anything.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays background music and one-shot effects. The "Music" preference mutes both: 0 means sound on
-/// and 1 means off.
+/// and any other value, such as 1, means off.
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {
@@ -15,7 +15,7 @@
 	
 	public static SoundManager Instance = null;
 	
-	//Background state
+	//Background state, recorded each time the background music is set for a state
 	public eBGSoundState _BGSoundState;
 	
 	//Background sounds
@@ -73,53 +73,45 @@
 	
 	public void SetBGMusicAccordingToState (eBGSoundState peBGSoundState)
     {
+		// Record the state, so the field always names the track the source holds.
+		_BGSoundState = peBGSoundState;
+		
+		// Pick the track for the state first; whether it plays is decided once, below.
+		AudioClip pStateMusic = null;
+		
 		switch(peBGSoundState)
 		{
 		case eBGSoundState.GUIState:
 			
-			// A missing key reads as 0, so sound is on by default. Any value other than 0 or 1
-			// leaves the current track as it is.
-			if(PlayerPrefs.GetInt("Music") == 0)
-			{
-				if(_BGUIMusic != null)
-				{
-		        	// Stopping first restarts the track from the beginning, even when the same
-		        	// clip is set again.
-		        	_BGAudioSource.audio.Stop();
-		        	_BGAudioSource.audio.clip = _BGUIMusic;
-		        	_BGAudioSource.audio.Play();
-				}
-			}
-	
-			else if(PlayerPrefs.GetInt("Music") == 1)
-			{
-				// The clip is still assigned while muted, so the source holds the track for the
-				// current state.
-				_BGAudioSource.audio.clip = _BGUIMusic;
-				_BGAudioSource.audio.Stop();
-			}
+			pStateMusic = _BGUIMusic;
 			
 			break;
 			
 		case eBGSoundState.GamePlayState:
 			
-			if(PlayerPrefs.GetInt("Music") == 0)
-			{
-				if(_GameplayMusic != null)
-				{
-		        	_BGAudioSource.audio.Stop();
-		        	_BGAudioSource.audio.clip = _GameplayMusic;
-		        	_BGAudioSource.audio.Play();
-				}
-			}
-	
-			else if(PlayerPrefs.GetInt("Music") == 1)
-			{
-				_BGAudioSource.audio.clip = _GameplayMusic;
-				_BGAudioSource.audio.Stop();
-			}
+			pStateMusic = _GameplayMusic;
 			
 			break;
+		}
+		
+		// Only 0 means sound on, as for every effect below. A missing key reads as 0, so sound is
+		// on by default.
+		if(PlayerPrefs.GetInt("Music") == 0 && pStateMusic != null)
+		{
+			// Stopping first restarts the track from the beginning, even when the same
+			// clip is set again.
+			_BGAudioSource.audio.Stop();
+			_BGAudioSource.audio.clip = pStateMusic;
+			_BGAudioSource.audio.Play();
+		}
+		else if(_BGAudioSource != null)
+		{
+			// Muted (any value other than 0), or no track for this state: the previous track is
+			// stopped rather than left playing. The clip is still assigned, so the source holds the
+			// track for the current state. The source can be unset when Awake runs before it is
+			// wired up, and then there is nothing to stop.
+			_BGAudioSource.audio.Stop();
+			_BGAudioSource.audio.clip = pStateMusic;
 		}
     }
 
